The search screen's message keys cover running a search, showing the options and advanced panels, and getting or setting the advanced conditions and search options. There is no way to ask for them to be cleared or returned to their defaults. Modules that want a "clear" or "reset" button must invent their own key strings. Nothing tells other panels that a reset happened, and the event key class is still empty. Well-known keys are wanted for clearing the conditions, resetting the options and doing both at once, plus matching notification events.

This class file is the shared vocabulary of the search screen. `Modules` names the registrable panels, and `SupportedKeys` names the messages those panels exchange. The message keys fall into clear groups: `SimpleSearch` is the simple search event, `SearchOptions` and `SearchAdvanced` show panels, and `Search` runs a query. Inside the "Simple Search" region there is `SetAdvancedSearchCondition` and `GetAdvancedSearchCondition`. Inside the "SearchOptions" region there is `SetSearchOptions`, `GetSearchOptions` and `ShowResultTypes`. Every key is a `const string` of the form "Search.Supportedkeys.Name", and most carry a short Chinese summary. `EventKeys` is declared with the summary "定义事件的KEY" but has no members at all.

The gap is a missing operation. The condition and option state can be written and read, but there is no agreed message for "put it back to empty" or "put it back to default". A panel that offers a reset button has two bad options. It can send `SetAdvancedSearchCondition` with an empty payload, which overloads a set message with a second meaning that receivers must guess at. Or it can coin its own string, which other modules will not know to handle. The other half of the problem is that nothing announces that a reset happened. A reset started from one panel leaves the others showing stale values, and `EventKeys` is the natural home for that announcement.

I want three request keys that sit beside the operations they undo. `ClearAdvancedSearchCondition` goes in the "Simple Search" region right after `GetAdvancedSearchCondition`. `ResetSearchOptions` goes in the "SearchOptions" region right after `GetSearchOptions`. A combined `ClearSearch` goes next to `Search` at the top, because clearing everything is a screen-level action like running a search. I prefer one combined key to making a toolbar send two messages in sequence. A single "clear" command is what users see, and one handler can order the two steps consistently.

For notifications I fill `EventKeys` with `SearchConditionCleared`, `SearchOptionsReset` and `SearchCleared`. Their values follow the same pattern with "Search.EventKeys." as the prefix. That keeps them from colliding with any "Search.Supportedkeys." value even where the trailing name is similar. The request key comments say which event follows, so a handler author knows what to raise. The combined key's comment says the handler raises `SearchCleared`, so subscribers that care only about the full reset need not listen for two events.

I considered reusing the existing `SearchOptions` constant name in some form, but it already means "show the options panel". Reusing it would blur the Set/Get/Reset trio, so the new option key is `ResetSearchOptions` to mirror `SetSearchOptions` and `GetSearchOptions`. I also considered a single "Reset" event carrying a parameter saying what was reset. Separate constants match how every other key in the file names exactly one thing, and they let a subscriber register for exactly what it cares about.

Nothing existing changes. All current constants keep their names and values, so any module matching on "Search.Supportedkeys.Search" or "Search.Supportedkeys.GetSearchOptions" behaves exactly as before. Adding constants to `EventKeys`, which is currently empty, cannot break a caller. Because these are `const` fields, callers compile the values in. The new keys only take effect in modules rebuilt against this assembly, which is fine for new functionality.

Take a module receiving the string "Search.Supportedkeys.ClearSearch". Today that string equals no constant here, so any switch over `SupportedKeys` falls through to its default. After the change it equals `SupportedKeys.ClearSearch`, and a handler can match it. Likewise, "Search.EventKeys.SearchOptionsReset" matches nothing today and will equal `EventKeys.SearchOptionsReset`. The strings stay distinct from the request key "Search.Supportedkeys.ResetSearchOptions" because both the prefix and the word order differ.

There is little logic to test here. A small test is still worth having: it should collect every public const string from `SupportedKeys` and `EventKeys` and assert that the values are unique. It should also assert that each value starts with its class's prefix. That test pins down the main risk with string-keyed messaging, which is a copy-paste duplicate silently routing one message to another's handler. The handlers that act on these keys live in the panels. They should be checked separately to confirm they raise the documented events.

@@ -5,6 +5,22 @@
     /// </summary>
     public class EventKeys
     {
+        /// <summary>
+        /// 高级查询条件被清空后发出的事件，
+        /// 订阅者据此刷新界面上显示的查询条件。
+        /// </summary>
+        public const string SearchConditionCleared = "Search.EventKeys.SearchConditionCleared";
+
+        /// <summary>
+        /// 查询选项被恢复为默认值后发出的事件，
+        /// 订阅者据此重新读取查询选项。
+        /// </summary>
+        public const string SearchOptionsReset = "Search.EventKeys.SearchOptionsReset";
+
+        /// <summary>
+        /// 查询条件和查询选项全部被清空后发出的事件。
+        /// </summary>
+        public const string SearchCleared = "Search.EventKeys.SearchCleared";
     }
 
     /// <summary>
@@ -68,6 +84,12 @@
         /// </summary>
         public const string Search = "Search.Supportedkeys.Search";
 
+        /// <summary>
+        /// 清空所有查询条件，并将查询选项恢复为默认值。
+        /// 完成后发出 EventKeys.SearchCleared 事件。
+        /// </summary>
+        public const string ClearSearch = "Search.Supportedkeys.ClearSearch";
+
         #region Simple Search
         /// <summary>
         /// Simple Search
@@ -78,6 +100,12 @@
         /// Simple Search
         /// </summary>
         public const string GetAdvancedSearchCondition = "Search.Supportedkeys.GetAdvancedSearchCondition";
+
+        /// <summary>
+        /// 清空高级查询条件，
+        /// 完成后发出 EventKeys.SearchConditionCleared 事件。
+        /// </summary>
+        public const string ClearAdvancedSearchCondition = "Search.Supportedkeys.ClearAdvancedSearchCondition";
         #endregion
 
         #region SearchOptions
@@ -90,6 +118,11 @@
         /// </summary>
         public const string GetSearchOptions = "Search.Supportedkeys.GetSearchOptions";
         /// <summary>
+        /// 将查询选项恢复为默认值，
+        /// 完成后发出 EventKeys.SearchOptionsReset 事件。
+        /// </summary>
+        public const string ResetSearchOptions = "Search.Supportedkeys.ResetSearchOptions";
+        /// <summary>
         /// 由用户控件所在的工具条键(ToolstripItemKeys)呼叫
         /// 将界面指定查询的数据类型变更到用户控件上。
         /// 根据指定查询的数据类型，修改用户控件上查询出来的列。
